The static setup of the Hades 2 parameters view model repeats itself. All five dependency property registrations spell out the same owner type and the same change callback, so a new parameter means copying that wiring and risking a wrong owner or a forgotten callback. The two numeric combo-box lists are both evenly spaced numbers, yet one is typed out as literals and the other built by a loop. Declaring a parameter should state only its name, type and default, and both lists should be expressed the same way. Property names, defaults, saving behaviour and list contents must stay exactly as they are.

Every one of the five registrations here passes four things to DependencyProperty.Register: the name, the value type, typeof(ParametersViewModelHades2), and a PropertyMetadata holding a default and OnPropertyChanged. Only the name, the type and the default differ between them. The owner type and the callback are constant by design, since one callback is what leads any change to vm.OnChangeParameters(). Writing them out five times hides that rule instead of stating it.

The practical risk lies in the next parameter. Someone copies three lines and adjusts them, and if the callback is dropped along the way the code still compiles, the property still binds, and the only symptom is that a change to it no longer reaches OnChangeParameters. A wrong owner type is just as easy to paste in from a similar view model. I want the shared part to live in one place, so that a declaration cannot get it wrong.

So I add a private static generic method, RegisterParameter, that takes the name and the default and supplies the rest. I keep the type argument explicit at each call, as in RegisterParameter<int>, rather than letting it be inferred. The declared type then remains readable beside the property name, and it does not silently follow the type of a constant in the model. The alternative of a loop or table over parameter descriptions would lose the individual public static readonly fields, and those fields are the normal WPF convention that SetValue and GetValue rely on, so I leave them with their present names.

The registrations are static field initialisers, so I have to think about order. RegisterParameter reads no static field of this class; it uses only its arguments, typeof expressions and the method group OnPropertyChanged. It is therefore safe to call while the class is still initialising, wherever it stands in the file. For SpawnMaxCount the call resolves to the name "SpawnMaxCount", typeof(int), the same owner and the same model default, which are the very arguments passed to Register today. The default is boxed when it is handed to PropertyMetadata, just as it is now.

The lists have a smaller version of the same problem. SpawnMaxCountList holds six literals and runs each through ComboBoxHades2SpawnCountConverter.ValueToComponentText, while EliteMaxChanceList has a full getter with its own loop. Both are a first value, a last value and a step. I move the loop into NumberChoices and let both properties call it with their three numbers. I considered Enumerable.Range, but it takes a count rather than an end, so 10 to 100 in steps of 5 would need the reader to work out 19 and multiply; the loop with named bounds is plainer.

Checking the values: NumberChoices(20, 70, 10) yields "20", "30", "40", "50", "60", "70", because the comparison is i <= last, and those strings go to the converter in the same order as the literals do now. NumberChoices(10, 100, 5) yields "10", "15" and so on up to "100", which is the 19 entries the present loop gives. Each read still returns a fresh List<string>, so a caller that alters its copy affects nobody else. A step of zero would never end, but the method is private and both calls pass positive constants, so I add no check for it.

Nothing changes for users of the class. SettingsComplexVM creates the view model with no arguments and calls FactoryModParameters, and neither is affected by how the properties are registered. XAML bindings probably refer to the property names and the static lists, and all of those keep their names and types.

A test should pin the two lists by content and order, with the spawn counts compared against the converter's output for the six numbers. It should also check, for each of the five dependency properties, the Name, PropertyType and OwnerType, and that the default metadata carries the model's default and a change callback. That last check guards the piece of wiring that is easiest to lose.

@@ -22,21 +22,16 @@
         /// invokes only when the effective value changes, so setting an equal value triggers no
         /// save.
         /// </summary>
-        public static readonly DependencyProperty SpawnPowerProperty = DependencyProperty.Register(
-            nameof(SpawnPower), typeof(string), typeof(ParametersViewModelHades2),
-            new PropertyMetadata(ParametersModelHades2.DefaultSpawnPower, OnPropertyChanged));
-        public static readonly DependencyProperty SpawnMaxCountProperty = DependencyProperty.Register(
-            nameof(SpawnMaxCount), typeof(int), typeof(ParametersViewModelHades2),
-            new PropertyMetadata(ParametersModelHades2.DefaultSpawnMaxCount, OnPropertyChanged));
-        public static readonly DependencyProperty IsSpawnBalanceEnabledProperty = DependencyProperty.Register(
-            nameof(IsSpawnBalanceEnabled), typeof(bool), typeof(ParametersViewModelHades2),
-            new PropertyMetadata(ParametersModelHades2.DefaultIsSpawnBalanceEnabled, OnPropertyChanged));
-        public static readonly DependencyProperty IsEliteChanceEnabledProperty = DependencyProperty.Register(
-            nameof(IsEliteChanceEnabled), typeof(bool), typeof(ParametersViewModelHades2),
-            new PropertyMetadata(ParametersModelHades2.DefaultIsEliteChanceEnabled, OnPropertyChanged));
-        public static readonly DependencyProperty EliteMaxChanceProperty = DependencyProperty.Register(
-            nameof(EliteMaxChance), typeof(int), typeof(ParametersViewModelHades2),
-            new PropertyMetadata(ParametersModelHades2.DefaultEliteMaxChance, OnPropertyChanged));
+        public static readonly DependencyProperty SpawnPowerProperty = RegisterParameter<string>(
+            nameof(SpawnPower), ParametersModelHades2.DefaultSpawnPower);
+        public static readonly DependencyProperty SpawnMaxCountProperty = RegisterParameter<int>(
+            nameof(SpawnMaxCount), ParametersModelHades2.DefaultSpawnMaxCount);
+        public static readonly DependencyProperty IsSpawnBalanceEnabledProperty = RegisterParameter<bool>(
+            nameof(IsSpawnBalanceEnabled), ParametersModelHades2.DefaultIsSpawnBalanceEnabled);
+        public static readonly DependencyProperty IsEliteChanceEnabledProperty = RegisterParameter<bool>(
+            nameof(IsEliteChanceEnabled), ParametersModelHades2.DefaultIsEliteChanceEnabled);
+        public static readonly DependencyProperty EliteMaxChanceProperty = RegisterParameter<int>(
+            nameof(EliteMaxChance), ParametersModelHades2.DefaultEliteMaxChance);
 
         /// <summary>
         /// Owns the parameter object that FactoryModParameters hands out and that is saved and
@@ -82,6 +77,10 @@
             }
         }
 
+        // Supplies the owner type and the change callback that every parameter property shares.
+        private static DependencyProperty RegisterParameter<T>(string name, T defaultValue) => DependencyProperty.Register(
+            name, typeof(T), typeof(ParametersViewModelHades2), new PropertyMetadata(defaultValue, OnPropertyChanged));
+
         public string SpawnPower
         {
             get => (string)GetValue(SpawnPowerProperty);
@@ -100,10 +99,8 @@
         /// Six choices from 20 to 70 in steps of 10, each passed through the converter's
         /// display-text function; a new list is built on every read.
         /// </summary>
-        public static List<string> SpawnMaxCountList => new List<string>()
-        {
-            "20", "30", "40", "50", "60", "70"
-        }.Select(s => ComboBoxHades2SpawnCountConverter.ValueToComponentText(s)).ToList();
+        public static List<string> SpawnMaxCountList => NumberChoices(20, 70, 10)
+            .Select(s => ComboBoxHades2SpawnCountConverter.ValueToComponentText(s)).ToList();
 
         public bool IsSpawnBalanceEnabled
         {
@@ -123,15 +120,15 @@
             set => SetValue(EliteMaxChanceProperty, value);
         }
 
-        public static List<string> EliteMaxChanceList
+        // Yields 19 entries: 10, 15, up to 100.
+        public static List<string> EliteMaxChanceList => NumberChoices(10, 100, 5);
+
+        // Builds a new list on every call; last is included when the steps land on it.
+        private static List<string> NumberChoices(int first, int last, int step)
         {
-            get
-            {
-                List<string> res = new List<string>();
-                // Yields 19 entries: 10, 15, up to 100.
-                for (int i = 10; i <= 100; i += 5) res.Add(i.ToString());
-                return res;
-            }
+            List<string> res = new List<string>();
+            for (int i = first; i <= last; i += step) res.Add(i.ToString());
+            return res;
         }
 
         public void OnChangeParameters()
